On the TV offline screen, automatic recovery can be switched off but never switched back on. Once it is off, a screen that started with a connection ignores every later connection change, and the only ways forward are those the user picks by hand. We want the view to be able to turn automatic recovery back on. If a usable connection arrived in the meantime and is still there, the screen should recover at once instead of waiting for another change. Screens that never use this should behave as they do now.

PreventAutoRecoverCommand is a one-way switch. Its execute method sets AutoRecover to false, and the view model offers no command that sets it back to true. Whatever reason a view has for pausing recovery, it has no matching way to end the pause, so the pause lasts until something outside these members intervenes or the screen goes away.

The cost shows up in OnConnectionChanged. The condition there recovers when the new type is not None and either AutoRecover is on or _initialConnectionType is None. A screen that started with a connection relies entirely on AutoRecover, so after the prevent command every change falls through the condition and leaves no trace. A screen that started with no connection is not affected, because the second half of the condition carries it regardless of the switch.

The obvious minimum is a second command that only sets AutoRecover to true. That is not enough, because recovery is driven by change events. If the connection comes back during the pause, its event has already been handled and dropped. Turning the switch on afterwards would leave the screen sitting offline with a working connection, waiting for a change that may never come. So the view model has to remember that it passed over a connection.

I considered asking for the current connection type at the moment of resuming. The constructor receives an IPlatformProperties, which may well expose it, but I would have to check that, and it answers a slightly different question. A screen can start with a connection and be offline for some other reason. Resuming there with no change in between should not trigger recovery merely because a connection exists, since no event has asked for one. A private flag, _recoveryMissed, set only when an event is really skipped, expresses exactly what is owed and needs nothing new from other types.

The handler then splits into clear cases. A change to None clears the flag and returns, because the connection that was passed over is gone. Any other type recovers under the same two conditions as today and clears the flag, since nothing is owed once recovery has run. The remaining case, a usable connection while AutoRecover is off and the screen did not start at None, sets the flag. Testing for None once at the top also removes the repeated comparison from the old condition, so the comment explaining operator precedence has no purpose any more and I replace it with one about the screen opened offline.

Take a screen whose _initialConnectionType is some type other than None. The prevent command runs, the connection drops to None, and then a usable type arrives. Under the present lines AutoRecover is false and the initial type is not None, so both halves of the condition are false and nothing happens, then or later. Under the new lines the drop leaves _recoveryMissed false, the arrival sets it to true, and running the resume command sets AutoRecover to true, clears the flag and calls AutoRecoverOnConnectionChange once.

Now let the connection drop to None again before the resume. The flag goes back to false, so resuming only turns AutoRecover on, and the next usable change recovers through the handler in the ordinary way. With _initialConnectionType at None and recovery prevented, a usable change recovers immediately under both the old and the new lines, the flag stays false, and a later resume does not recover a second time. Running the resume command twice is harmless too, as the first run consumes the flag.

The OK selection needs a small addition. With index 0 the user asks for the connection to be confirmed by hand through ConfirmConnectionAsync. If the flag survived that, a resume shortly afterwards would probably start a second recovery on top of the confirmation. Clearing it first lets the manual request take over. The price is that if the confirmation fails, resuming will not retry on its own account, but the next usable change will, because AutoRecover is on again by then. I leave the settings launch alone: a user who fixes the network there and comes back is exactly the person who should get the missed recovery.

ResumeAutoRecoverCommand follows the same lazy pattern as the prevent command and sits beside it, so a view can bind either in the same way. PlayTVOfflineView is an activity typed on this view model and creates a binding set against it. Those bindings keep working, because PreventAutoRecoverCommand keeps its name and its effect. Until a view uses the new command, the flag is written but never acted on, so recovery runs in the same cases as before. Hooking the command up to a view is a separate step.

A test should pin the sequences above by counting recoveries: prevent, usable change, resume gives one; prevent, usable change, None, resume gives none until the next usable change; prevent and resume with no change between gives none. It should also cover a screen started at None, which recovers on the change and not again on resume, and the OK selection between the skipped change and the resume, which leaves nothing owed. The summary at the top of the class describes the commands, so it has to mention the new one as well.

@@ -1,8 +1,9 @@
 /*
- * An offline screen that adds a way to stop automatic recovery, a single OK option, and handling
- * for four selection indexes. When the connection changes to anything other than None, recovery
- * runs if AutoRecover is still on or if the screen started with no connection.
- * PreventAutoRecoverCommand turns AutoRecover off. Chosen selections reach
+ * An offline screen that adds ways to stop and resume automatic recovery, a single OK option, and
+ * handling for four selection indexes. When the connection changes to anything other than None,
+ * recovery runs if AutoRecover is on or if the screen started with no connection.
+ * PreventAutoRecoverCommand turns AutoRecover off. ResumeAutoRecoverCommand turns it back on and
+ * makes up for a connection that arrived in the meantime. Chosen selections reach
  * ExecuteSelectionCommand, which acts on their index.
  */
 using System.Collections.Generic;
@@ -27,8 +28,21 @@
             }
         }
 
+        private MvxCommand _resumeAutoRecoverCommand;
+        public MvxCommand ResumeAutoRecoverCommand
+        {
+            get
+            {
+                return _resumeAutoRecoverCommand ??
+                       (_resumeAutoRecoverCommand = new MvxCommand(ResumeAutoRecoverCommandExecute));
+            }
+        }
+
 
         protected readonly IMvxMessenger _messenger;
+
+        // True while a usable connection has arrived that was passed over because AutoRecover was off.
+        private bool _recoveryMissed;
 
         public PlayTVOfflineViewModel(IAppCopySetter copySetter, IPlatformProperties platformProperties, IZenvimexAPIService apiService, IZenvimexAuthenticationSession authSession, IMvxMessenger messenger) : base(copySetter, platformProperties, apiService, authSession)
         {
@@ -40,14 +54,38 @@
             AutoRecover = false;
         }
 
+        private void ResumeAutoRecoverCommandExecute()
+        {
+            AutoRecover = true;
+
+            // The change event for this connection is already over, so recover now instead of
+            // waiting for another one.
+            if (_recoveryMissed)
+            {
+                _recoveryMissed = false;
+                AutoRecoverOnConnectionChange();
+            }
+        }
+
         protected override void OnConnectionChanged(OnConnectionTypeChangedEventArgs e)
         {
-            // && binds before ||, so this reads: the new type is not None and (AutoRecover is on
-            // or the initial type was None). A screen opened offline therefore recovers on the
-            // first connection even after auto recovery was turned off.
-            if (e.NewConnectionType != ConnectionType.None && AutoRecover || e.NewConnectionType != ConnectionType.None && _initialConnectionType == ConnectionType.None)
+            if (e.NewConnectionType == ConnectionType.None)
             {
+                // Any connection that was passed over is gone again.
+                _recoveryMissed = false;
+                return;
+            }
+
+            // A screen opened offline recovers when a connection arrives even after auto recovery
+            // was turned off.
+            if (AutoRecover || _initialConnectionType == ConnectionType.None)
+            {
+                _recoveryMissed = false;
                 AutoRecoverOnConnectionChange();
+            }
+            else
+            {
+                _recoveryMissed = true;
             }
         }
 
@@ -70,6 +108,8 @@
             // "apps", and 3 publishes CloseMessage; any other index does nothing.
             if (selection.Identifier.Index == 0)
             {
+                // Confirming by hand takes the place of a recovery that was passed over.
+                _recoveryMissed = false;
                 ConfirmConnectionAsync();
             }
             else if (selection.Identifier.Index == 1)
